A projectile only ever stops flying when it hits a trigger or when it becomes invisible. A projectile that is never rendered, or that flies across open ground inside the camera view, keeps moving and stays registered with the manager indefinitely. Towers, ranged enemies and the player all fire projectiles that should have a limited reach. Projectiles need an optional maximum travel distance and an optional maximum lifetime, set per prefab or by the shooter. Past either limit, the projectile retires itself through the same manager path as one that left the view, and it can no longer hit anything. Projectiles without limits behave exactly as today.

Right now a projectile has exactly two ways to end its flight. OnTriggerEnter forwards every trigger contact to m_projectilesManager.OnCollisionHappened. OnBecameInvisible forwards the moment the renderer leaves every camera to m_projectilesManager.OnProjectileBecameInvisible. UpdateManual does nothing more than re-apply transform.forward * m_speed to the rigidbody on every call while m_activated is true. Nothing in the class measures how far the projectile has gone or how long it has been flying.

This gap is real. A ballista bolt fired along a long corridor that stays on screen keeps flying until it hits a wall. A projectile whose renderer is disabled, or whose prefab has no renderer at all, never receives OnBecameInvisible and flies forever. Visibility is a rendering property, not a gameplay range, so using it as the only expiry mechanism couples game rules to camera framing.

I want two optional limits: a maximum travel distance and a maximum lifetime, both serialized so designers can set them per prefab. They also need public setters so that shooters like AIStateAttackRange or AITowerBallista can later match the projectile's reach to their own attack range. A value of zero or below means "no limit", and both default to 0.0f. Every existing prefab keeps its current behaviour: the checks never fire, and the only effect is some bookkeeping in UpdateManual.

For expiry, I reuse the existing manager entry point instead of inventing a new one. From the projectile's point of view, a projectile that has run out of range is in the same situation as one that has left the screen: it should be released. Calling m_projectilesManager.OnProjectileBecameInvisible(this) keeps the manager untouched and sends the projectile down whatever release path the manager already uses. That path probably returns it to a pool or destroys it. Adding a new manager method would be cleaner in the long run, but the manager is not part of this change, and the existing call is already used from this class in exactly this form.

Distance is accumulated as path length, not measured as straight-line displacement from the launch point. The comment in UpdateManual says the velocity follows the current facing. A projectile that gets turned during flight would otherwise appear to have travelled less than it really has. Each active update adds Vector3.Distance between the last sampled position and the current one, then stores the current one. Lifetime is accumulated the same way, with Time.deltaTime on each active update. That yields the right step whether the manager drives UpdateManual from Update or from FixedUpdate, because Unity reports the fixed step inside FixedUpdate.

Where tracking starts matters. Setting m_lastPosition in OnEnable looks natural, but a pooled object may be enabled first and repositioned afterwards. A non-auto-play projectile is also only launched by ActivateProjectile, after callers have set Damage, OwnerTag and effects. Instead, a m_trackingStarted flag is cleared in OnEnable. The first active UpdateManual call only samples the position and accumulates nothing. That is the point where the projectile starts moving under its own velocity, so any teleport between enable and launch is ignored. This works for auto-play projectiles, whose m_activated comes from Awake, and for manually activated ones alike.

Pausing with DeactivateProjectile deserves a note. While m_activated is false, UpdateManual returns early and does no tracking. The rigidbody keeps whatever velocity it last had, though, so it may still drift. When the projectile is reactivated, the first tracking step adds the whole gap since the last sample. That counts the physical path the projectile really covered, which is what a range limit should mean. Lifetime, by contrast, only counts active updates, so a paused projectile does not age. I think that split is right: the distance is real, and the flight clock belongs to the projectile's own motion.

Once a limit is reached, the projectile is marked m_expired before the manager is notified, and UpdateManual returns without setting the velocity again. The expired flag is also checked at the top of UpdateManual, in OnTriggerEnter and in OnBecameInvisible. If the manager's release path disables the object, Unity may then deliver OnBecameInvisible. The guard stops the manager from hearing about the same projectile twice. The same guard on OnTriggerEnter ensures an expired projectile cannot deal damage in the same physics step in which it ran out of range.

All tracking state is reset in OnEnable next to the existing m_canPenetrate reset: the started flag, the expired flag, the accumulated distance and the accumulated lifetime. The header comment already says per-shot state is reset on disable and enable. I extend it to mention the new limits so it still describes the class accurately. The limits themselves are configuration, like m_speed and m_damage, so they are deliberately not reset.

Here is an example with values. Take m_speed at 7.0 and m_maxDistance at 5.0, with UpdateManual called at 60 updates per second. Each step adds about 7/60, roughly 0.117 units. Today the projectile keeps going at 7 units per second until it hits something or leaves the view. With the new lines, the sampling call adds nothing, and after about 43 further steps, roughly 0.72 seconds, m_travelledDistance reaches at least 5.0. The projectile then reports itself to OnProjectileBecameInvisible and stops re-applying velocity. With m_maxLifetime at 2.0 and m_maxDistance at 0, the same projectile expires after about 120 accumulated steps, when m_elapsedLifetime reaches 2.0. It has covered roughly 14 units by then.

The second example is the default case, with both limits at 0.0. Both comparisons start with "greater than zero", so both are false on every call. The projectile never expires on its own, and the sequence of manager calls is identical to today. The new work is one distance computation and one lifetime accumulation per active update. That is also why every existing caller still compiles and behaves the same: Damage, OwnerTag, CanPenetrate, IsActivated, Effects, AddEffect and ActivateProjectile keep their signatures and meaning.

I also expose read-only TravelledDistance, ElapsedLifetime and HasExpired. The level tests already poke at projectile state such as CanPenetrate, and these getters let a test assert range behaviour directly, without inferring it from manager side effects. MaxDistance and MaxLifetime get setters for shooters that want to configure range at fire time.

A test should pin several things down. A projectile with default limits never reports itself after many updates. A projectile with a distance limit reports exactly once when the path length crosses the limit, including when its facing changes mid-flight. Reaching a limit sets HasExpired, and an expired projectile ignores later trigger contacts. Disabling and re-enabling a pooled projectile clears HasExpired and the accumulated distance and lifetime, while keeping configured limits. A repositioning between enable and first update is not counted as travel.

One thing still has to be checked. The manager's handling of OnProjectileBecameInvisible probably removes the projectile from its update list. If it only flags it, the expired guard in UpdateManual stops re-applying velocity, but the rigidbody keeps its last velocity, so the projectile still drifts.

@@ -3,6 +3,8 @@
  * Trigger hits and becoming invisible are passed to the ProjectilesManager instance, which decides
  * what follows. The projectile also carries damage, an owner tag, a penetration flag and a list of
  * effects, and these are reset when the object is disabled and enabled again.
+ * An optional maximum travel distance and lifetime let a projectile retire itself when it flies
+ * too far or too long, even if it never leaves the view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
 	[SerializeField]
 	private bool 						m_autoPlay = true;
 
+	// Zero or below means no limit.
+	[SerializeField]
+	private float 						m_maxDistance = 0.0f;
+
+	// Zero or below means no limit.
+	[SerializeField]
+	private float 						m_maxLifetime = 0.0f;
+
+	private bool						m_trackingStarted;
+	private bool						m_expired;
+	private float						m_travelledDistance;
+	private float						m_elapsedLifetime;
+	private Vector3						m_lastPosition;
+
 	private List<Effect>				m_effects = new List<Effect>();
 	
 	private void Awake()
@@ -49,6 +65,12 @@
 	private void OnEnable()
 	{
 		m_canPenetrate = false;
+
+		// Range and lifetime are counted per flight; the limits themselves are configuration and stay.
+		m_trackingStarted = false;
+		m_expired = false;
+		m_travelledDistance = 0.0f;
+		m_elapsedLifetime = 0.0f;
 	}
 
 	private void OnDisable()
@@ -69,20 +91,42 @@
 	public bool IsActivated { get { return m_activated; } }
 	public Transform CachedTransform { get { return m_cachedTransform; } }
 	public List<Effect> Effects { get { return m_effects; } }
+	public float MaxDistance { get { return m_maxDistance; } set { m_maxDistance = value; } }
+	public float MaxLifetime { get { return m_maxLifetime; } set { m_maxLifetime = value; } }
+	public float TravelledDistance { get { return m_travelledDistance; } }
+	public float ElapsedLifetime { get { return m_elapsedLifetime; } }
+	public bool HasExpired { get { return m_expired; } }
 
 	void OnTriggerEnter(Collider collider)
 	{		
+		// A projectile that ran out of range must not hit anything anymore.
+		if (m_expired)
+		{
+			return;
+		}
+
 		m_projectilesManager.OnCollisionHappened(this, collider);
 	}
 
 	void OnBecameInvisible()
 	{
+		// Already reported to the manager when it expired; do not report it twice.
+		if (m_expired)
+		{
+			return;
+		}
+
 		m_projectilesManager.OnProjectileBecameInvisible(this);
 	}
 
 	public void UpdateManual()
 	{
-		if (!m_activated)
+		if (!m_activated || m_expired)
+		{
+			return;
+		}
+
+		if (UpdateLimits())
 		{
 			return;
 		}
@@ -131,4 +175,44 @@
 
 		return 0;
 	}
+
+	// Accumulates path length and active flight time, and expires the projectile once a limit is
+	// reached. Returns true when the projectile expired during this call.
+	private bool UpdateLimits()
+	{
+		Vector3 position = m_cachedTransform.position;
+
+		// The first active update only samples the position, so moving the object between being
+		// enabled and being launched does not count as travel.
+		if (!m_trackingStarted)
+		{
+			m_trackingStarted = true;
+			m_lastPosition = position;
+			return false;
+		}
+
+		m_travelledDistance += Vector3.Distance(m_lastPosition, position);
+		m_elapsedLifetime += Time.deltaTime;
+		m_lastPosition = position;
+
+		bool distanceExceeded = m_maxDistance > 0.0f && m_travelledDistance >= m_maxDistance;
+		bool lifetimeExceeded = m_maxLifetime > 0.0f && m_elapsedLifetime >= m_maxLifetime;
+
+		if (!distanceExceeded && !lifetimeExceeded)
+		{
+			return false;
+		}
+
+		Expire();
+		return true;
+	}
+
+	private void Expire()
+	{
+		m_expired = true;
+
+		// A projectile that ran out of range is released through the same path as one that left
+		// the view.
+		m_projectilesManager.OnProjectileBecameInvisible(this);
+	}
 }
